The day-of-week graph in the NRS048 events assessment only receives days on which at least one event happened. A quiet day is absent instead of counting zero, so the number of days varies from report to report and the reader cannot tell "no events" from "not reported". The graph should always get every day of the week in order, with zero for every class that did not occur, including when the period has no events at all. Counts for days that do have events, their day numbers and the class rules must stay as they are.

PopulateDayOfWeekGraph_NRS048 builds its rows by grouping _dipEvents on DayofWeek. A group exists only if some event carries its key, so the set of rows is decided by the data and not by the calendar. That is the whole cause: nothing in the query knows that a week has seven days, and so nothing can produce a row for a day without events.

Take three events: two with DayofWeek 1 and code DIP_TYPE_X1, and one with DayofWeek 4 and code SUSTAINED_INTERRUPTION. Today the graph gets two rows, DayOfWeek 2 with X1 equal to 2 and DayOfWeek 5 with Interruption equal to 1. Days 1, 3, 4, 6 and 7 are simply missing. What I want is seven rows, 1 to 7, where rows 2 and 5 carry exactly those numbers and the other five are zero in every column.

The natural way to get there is to turn the query around. It should start from the days and attach the events to them, so I use a group join: each day key is the outer element and its events, possibly none, are the group. An empty group still yields a row, and every count over it is zero. The alternative of keeping the grouping and appending missing days afterwards needs a second place that builds a ClassifiedEventsSource, plus a merge and another sort, which is more code for the same rows.

The keys need care. The present query adds one to the key, so key 0 becomes day 1, and I read that as keys running from 0 to 6. That is an inference from the shift, probably matching the .NET numbering that starts at Sunday, and it should be checked where DayofWeek is filled. If the source counted from 1 instead, an extra row for day 1 would appear, so this is the one assumption worth confirming before merging. I put the week length in a named constant with the key range beside it, so the assumption is stated where it is used.

A plain join against 0 to 6 has a side effect I do not want: an event with a key outside that range would vanish, whereas today it gets its own row. An event with key 7 is now reported as day 8, odd but visible. Silently losing an event from an assessment report is worse than an odd row, so I take the union of the fixed keys and the keys found in the events. Union removes duplicates, so each key gives one row and each event is attached to exactly one of them. The final ordering by day then puts everything in the same ascending order as now.

While reshaping the query I also want to change how the columns are filled. Each column currently walks the whole group with its own Where and Count, eleven times per day. With the week always complete, that pattern would also run for each empty day, and it makes the select hard to read. Indexing each day's events by EventClassCode once, with ToLookup, lets every column ask for its own code. A lookup returns an empty sequence for a code it does not hold, so an absent class counts as zero with no special case, and it accepts a null key, so an event without a code does not throw.

The matching rules do not move. The default string comparison in a lookup is the same exact, case-sensitive match as the == used today. Interruption is the only column fed by two codes; since one event has one code, the sum of the two counts equals the count of events matching either. An event with an unlisted code still adds to no column. Today such an event could at least make its day appear as an all-zero row; now that row is there regardless.

I keep the query deferred. It runs when the graph enumerates it, against the list object that _dipEvents referred to when the query was built. That matters because the field is shared and gets refilled, as the header comment says for EN50160. Both the key union and the join take the field's value while the query is being built, so they hold the same list even if the field is later pointed at another. Materialising the rows early would also work, but it would change when the events are read, and nothing here calls for that.

For callers the shape is the same: the method is called with the report as before, and DataSource still receives an IEnumerable of ClassifiedEventsSource. The visible difference is in the data. An empty event list gives no rows today and will give seven zero rows, so if the graph layout has a message for missing data it will probably no longer appear there. I consider that right, since a week without events is a result and not a gap, but it deserves a look at a rendered report.

A test should pin down the three-event example, expecting seven rows in order with the two non-zero ones unchanged, and the empty list, expecting seven rows of zeros. Two further cases are worth having: one day with both a MOMENTARY_INTERRUPTION and a SUSTAINED_INTERRUPTION, where Interruption must be 2, and an event with key 7, which must still give an eighth row with DayOfWeek 8. An event with an unknown code should leave every column of its day at zero.

@@ -1,6 +1,7 @@
 /*
- * Builds the events-assessment subreports for two standards. For NRS048 it groups the events held
- * in `_dipEvents` by day of week into per-class counts and binds them to a graph. For EN50160 it
+ * Builds the events-assessment subreports for two standards. For NRS048 it counts the events held
+ * in `_dipEvents` per class for every day of the week, including days without events, and binds
+ * the counts to a graph. For EN50160 it
  * creates the subreport layout and refills the shared `_dipEvents` field with a filtered list. It
  * then fills that layout's tables, graphs and nested subreports, all of which are called after the
  * field is set.
@@ -28,38 +29,52 @@
     {
         #region NRS048_2_2007 Subreports
 
+        // Number of days the NRS048 day-of-week graph always contains. The matching
+        // `DayofWeek` keys run from 0 to 6.
+        private const int DaysInWeek_NRS048 = 7;
+
         private void PopulateDayOfWeekGraph_NRS048(Layouts.NRS048_2_2007.EventsAssessmentSubReport report)
         {
-            // Only days that have at least one event form a group, sorted by key. Each column
-            // counts exact class-code matches, so an event with any other code still creates its
-            // day's group but adds to no column. Interruption adds momentary and sustained
+            // Every day of the week gets a row, whether or not it has events. The union keeps a
+            // row for any event whose key lies outside the week, so no event is dropped.
+            IEnumerable<int> days = Enumerable.Range(0, DaysInWeek_NRS048)
+                                              .Union(_dipEvents.Select(a => a.DayofWeek));
+
+            // The group join leaves a day without events with an empty group, which counts as
+            // zero in every column. Each column counts exact class-code matches, so an event with
+            // any other code adds to no column. Interruption adds momentary and sustained
             // interruptions together.
-            IEnumerable<ClassifiedEventsSource> dayOfWeekSource = from e in _dipEvents
-                                                                  group e by e.DayofWeek
+            IEnumerable<ClassifiedEventsSource> dayOfWeekSource = from day in days
+                                                                  join e in _dipEvents on day equals e.DayofWeek
                                                                       into g
-                                                                      orderby g.Key
+                                                                      // Indexes the day's events by class once; a class
+                                                                      // that did not occur gives an empty sequence.
+                                                                      let classes = g.ToLookup(a => a.EventClassCode)
+                                                                      orderby day
                                                                       select new ClassifiedEventsSource
                                                                       {
-                                                                          // Shifts the grouping key up by one, so a group with
-                                                                          // key 0 is reported as day 1.
-                                                                          DayOfWeek = g.Key + 1,
-                                                                          X1 = g.Where(a => a.EventClassCode == "DIP_TYPE_X1").Count(),
-                                                                          X2 = g.Where(a => a.EventClassCode == "DIP_TYPE_X2").Count(),
-                                                                          Y = g.Where(a => a.EventClassCode == "DIP_TYPE_Y").Count(),
-                                                                          S = g.Where(a => a.EventClassCode == "DIP_TYPE_S").Count(),
-                                                                          T = g.Where(a => a.EventClassCode == "DIP_TYPE_T").Count(),
-                                                                          Z1 = g.Where(a => a.EventClassCode == "DIP_TYPE_Z1").Count(),
-                                                                          Z2 = g.Where(a => a.EventClassCode == "DIP_TYPE_Z2").Count(),
+                                                                          // Shifts the day key up by one, so key 0 is
+                                                                          // reported as day 1.
+                                                                          DayOfWeek = day + 1,
+                                                                          X1 = classes["DIP_TYPE_X1"].Count(),
+                                                                          X2 = classes["DIP_TYPE_X2"].Count(),
+                                                                          Y = classes["DIP_TYPE_Y"].Count(),
+                                                                          S = classes["DIP_TYPE_S"].Count(),
+                                                                          T = classes["DIP_TYPE_T"].Count(),
+                                                                          Z1 = classes["DIP_TYPE_Z1"].Count(),
+                                                                          Z2 = classes["DIP_TYPE_Z2"].Count(),
 
-                                                                          Swell = g.Where(a => a.EventClassCode == "VOLTAGE_SWELL").Count(),
-                                                                          Overvoltage = g.Where(a => a.EventClassCode == "OVER_VOLTAGE").Count(),
-                                                                          Undervoltage = g.Where(a => a.EventClassCode == "UNDER_VOLTAGE").Count(),
-                                                                          Interruption = g.Where(a => a.EventClassCode == "MOMENTARY_INTERRUPTION" || a.EventClassCode == "SUSTAINED_INTERRUPTION").Count()
+                                                                          Swell = classes["VOLTAGE_SWELL"].Count(),
+                                                                          Overvoltage = classes["OVER_VOLTAGE"].Count(),
+                                                                          Undervoltage = classes["UNDER_VOLTAGE"].Count(),
+                                                                          Interruption = classes["MOMENTARY_INTERRUPTION"].Count() +
+                                                                                         classes["SUSTAINED_INTERRUPTION"].Count()
 
                                                                       };
 
             // The query is deferred: it runs whenever the graph enumerates it, against the list
-            // object `_dipEvents` referred to when the query was built.
+            // object `_dipEvents` referred to when the query was built. The day keys are read from
+            // that same object, so the rows and their counts always belong together.
             report.DayOfWeekGraph.DataSource = dayOfWeekSource;
         }
         #endregion
